The door's forward-speed reading is written out twice: once in the per-frame update and once when the damage threshold is crossed, to seed the previous speed. The two must always agree, or the first swing frame sees a false jump in speed and kicks the door open. Please define this reading once so both places share it, with no change in behaviour.

Update measures forward speed as `velforw = Vector3.Dot(rb.velocity,rb.transform.forward)`. It subtracts `prevVel` to get the acceleration push `rotF = Mathf.Clamp(-velforwDelta,-1,1)` and scales it into `velC` for the brake factor. OnDamageChanged has to seed `prevVel` with the same value when energy drops to the threshold, and its comment says so: that keeps the first frame from seeing a jump. Right now the two readings are written as identical dot products in separate methods, and nothing ties them together except that they happen to match.

That link is fragile. If someone later changes how forward speed is measured in Update, for example flattening the velocity the way the lateral reading already does with `velTangent2Car.y = 0`, and forgets the seeding line, the first frame after activation gets a non-zero `velforwDelta`. The door then gets a push it never earned. Take a car going down a slope at velocity (0,-3,20) with forward (0,0,1). If only Update switched to the flattened velocity, both readings would still give 20 here, but once forward tilts with the slope they would differ. The clamp to ±1 would let even a small mismatch through as a push on the door. Defining the reading once removes the chance of that drift.

I'll add a small protected method, `ForwardSpeed()`, that returns the dot product, and call it from both sites. I considered caching the value in a field, but OnDamageChanged can fire between frames, so it needs the live value. A cache would add exactly the kind of stale-state problem this method is there to prevent. I also considered pulling the lateral `vel` computation into its own method for symmetry. It is used only once, though, so extracting it would not remove any duplication, and I'll leave it inline. The method sits directly before OnDamageChanged, so the seeding site and its shared definition read together. It is protected to match the existing protected fields, so any subclass can reuse it.

Behaviour does not change. For velocity (0,0,20) and forward (0,0,1), both the old and new code seed `prevVel` with 20. The first Update then computes `velforw` as 20, so `velforwDelta` is 0 and `rotF` is 0. For a car reversing at (0,0,-5), both give -5 and `velC` is -0.75, inside the clamp. The caller that adds the component and sets `rb`, `energyThreshold` and the rotation clamps is unaffected, because no public member changes. The comment in OnDamageChanged still holds, and I'll tighten it to say the seed uses the same reading Update uses.

A test should pin down that, right after OnDamageChanged is called with energy at or below `energyThreshold`, one Update with an unchanged rigidbody velocity leaves `rot` where the blend alone puts it, with no contribution from `rotF`. It should also check that `prevVel` equals `ForwardSpeed()` immediately after seeding. That check is the invariant this refactor exists to protect.

@@ -60,7 +60,7 @@
 		float rotV = Mathf.Clamp(velVersus*vel*0.35f,-1,1);
 				
 		// Compute acceleration impulse		
-		float velforw = Vector3.Dot(rb.velocity,rb.transform.forward);
+		float velforw = ForwardSpeed();
 		float velforwDelta = velforw - prevVel;
 		// A drop in forward speed since the last frame gives a positive push, clamped to ±1.
 		float rotF = Mathf.Clamp(-velforwDelta,-1,1);
@@ -89,6 +89,15 @@
 		prevVel = velforw;
 	}
 	
+	/// <summary>
+	/// Speed of the rigidbody along its own forward axis. Update and the seeding in
+	/// OnDamageChanged both read it from here so they can never disagree.
+	/// </summary>
+	protected float ForwardSpeed()
+	{
+		return Vector3.Dot(rb.velocity,rb.transform.forward);
+	}
+	
 	public void OnDamageChanged(float energy)
 	{
 		if(!isEnabled)
@@ -98,9 +107,9 @@
 		if(energy <= energyThreshold)
 		{
 			oscillEnabled = true;
-			// Seeding prevVel with the current forward speed keeps the first frame from seeing a
-			// jump up from zero.
-			prevVel = Vector3.Dot(rb.velocity,rb.transform.forward);
+			// Seeding prevVel with the same forward speed reading Update uses keeps the first
+			// frame from seeing a jump up from zero.
+			prevVel = ForwardSpeed();
 		}
 		
 		if(oscillEnabled && energy > energyThreshold)
